Code that watches a mini game has no common way to ask whether it has ended. Each state enum words its ending differently: the general lifecycle has Canceled and Completed, the laserpointer round has Finished and Failed, and the care, play and medical states have Complete. Every caller has to know these spellings, and it is easy to forget the unsuccessful ending. We want one uniform question, "is this over?", for all five state enums. Where an ending can also be unsuccessful, we also want to ask whether it was a success. Existing enum members and their values must stay as they are.

The state enums here are bare lists of members, and nothing says which members mean the end. In MiniGameState the last two members are Canceled and Completed. LaserpointerState closes with Finished and Failed. The care, play and medical enums each close with a single Complete. So there are five enums and three vocabularies for the same idea, and the knowledge of which member ends things has to live in each caller.

That matters most where there are two endings. A caller that wants to know whether a game is still worth watching can easily compare with MiniGameState.Completed and stop there. That comparison reads well, compiles, and is wrong for a canceled game. The same trap exists with LaserpointerState.Finished, because a failed round has also ended. The UI already subscribes to OnStateChanged on a mini game, and the care game switches on MiniGameCareState.Complete, so code that reacts to these values certainly exists and this is a question it probably has to ask.

I want two questions with the same wording everywhere. IsOver answers whether the value is an ending. IsSuccess answers whether that ending was the good one, and I offer it only for MiniGameState and LaserpointerState, where the endings split into good and bad. For the care, play and medical enums Complete is the sole ending, so a second question would always give the same answer as the first and would only make readers wonder what the difference is.

The natural home for this in C# is extension methods on the enums. An enum cannot carry methods itself, and an extension reads at the call site as if it could: miniGame.CurrentState.IsOver(). The obvious alternative is a new property on the IMiniGame interface, but that would oblige every class implementing it to supply the member, and it would help only with the general lifecycle, not with the four per-game enums. Extensions leave the contracts alone and cover all five types the same way.

Another option is a combined member inside an enum, something like an "ended" value. I reject that because these state enums are plain sequences, not flags, so one value cannot stand for two endings. New members would also show up in anything that enumerates the enum or writes its values out, and they could shift the numbers of implicit members. The enums therefore keep exactly the members and numbers they have.

I place each small static class directly below the enum it speaks about, instead of gathering everything in one class at the bottom. The rule "these members are endings" is only correct as long as it matches the member list, and someone who later appends a new ending should have the rule right under their eyes. The cost is five short classes instead of one, which seems a fair price for that closeness. The names follow the enum name plus Extensions, so the pairing is plain.

For the tests inside the methods I use equality against named members and not an ordering comparison. Something like state >= MiniGameState.Canceled would give the right answer today, because Canceled and Completed sit at the end, but it would silently change its meaning if a member were appended for another purpose. Naming the endings also makes an undefined value, say an integer cast to the enum with no matching member, come out as not over and not a success. That is the cautious reading: an unknown state is not taken as proof that a game has ended.

Take a canceled game as the first example. With only the enum, a caller that writes state == MiniGameState.Completed for MiniGameState.Canceled gets false and may go on treating the game as live; there is no shared question to ask instead. With the extensions, MiniGameState.Canceled.IsOver() gives true and MiniGameState.Canceled.IsSuccess() gives false, so the two facts are separated. For MiniGameState.Completed both give true.

The second example is a failed laserpointer round. Comparing LaserpointerState.Failed with LaserpointerState.Finished gives false today, which says nothing about whether the round is still going. Afterwards LaserpointerState.Failed.IsOver() is true and IsSuccess() is false, while LaserpointerState.Finished answers true to both. I am reading Finished as the good ending because Failed stands beside it as the bad one. Whether the laserpointer game ever leaves Failed to try again still has to be checked, but even then the round that failed is over while the value is held.

The single-ending enums are simpler. MiniGameMedicalState.Treating.IsOver() is false and MiniGameMedicalState.Complete.IsOver() is true. The play enum deserves one thought, since Smasher sits right before Complete: Smasher names which game is being played, not an ending, so it must answer false. The care state Goodie is likewise a step on the way and answers false, even though it is the last one before Complete.

Compatibility is straightforward. No existing member is renamed, renumbered or given a different meaning, so the existing case on MiniGameCareState.Complete and the subscription to OnStateChanged compile and behave as before. An extension method never takes precedence over an instance member, and the enums have no members of these names. The one remaining risk is a class of the same name elsewhere in the CatHotel.MiniGames namespace; that is unlikely, and the compiler would report it at once. The overview comment at the top, which so far says only that the remaining enums name items, errors and per-game states, should also mention these questions, since it would otherwise undersell what lives here.

A test should go through every defined member of each of the five enums and pin the expected answer, not only the endings. For MiniGameState exactly Canceled and Completed are over and only Completed is a success; for LaserpointerState exactly Finished and Failed are over and only Finished is a success; for the other three only Complete is over. It is worth asserting as well that IsSuccess never holds where IsOver does not, and that an undefined cast value answers false to both. Going through the full member list means a later addition to an enum forces somebody to decide whether it is an ending.

@@ -4,7 +4,9 @@
  * callbacks, and it exposes its MiniGameState through CurrentState and the OnStateChanged event.
  * The target takes started, completed, canceled and targeted notifications and supplies a camera
  * pose for the game. ITrick describes gesture-driven tricks on a CatAgent, and the remaining enums
- * name items, errors and per-game states.
+ * name items, errors and per-game states. Each state enum is followed by extension methods: IsOver
+ * tells whether a value is an ending, and where an ending can also be a bad one, IsSuccess tells
+ * whether it was the good one.
  */
 using System;
 
@@ -78,6 +80,28 @@
         Running,
         Canceled,
         Completed,
+    }
+
+    /// <summary>
+    /// Questions about where a mini game stands in its lifecycle.
+    /// </summary>
+    public static class MiniGameStateExtensions
+    {
+        /// <summary>
+        /// True once the game has ended, whether it was completed or canceled.
+        /// </summary>
+        public static bool IsOver(this MiniGameState state)
+        {
+            return state == MiniGameState.Canceled || state == MiniGameState.Completed;
+        }
+
+        /// <summary>
+        /// True only for a completed game; a canceled game is over but not a success.
+        /// </summary>
+        public static bool IsSuccess(this MiniGameState state)
+        {
+            return state == MiniGameState.Completed;
+        }
     }
 
     [Flags]
@@ -154,6 +178,28 @@
         Failed,
     }
 
+    /// <summary>
+    /// Questions about where a laserpointer round stands.
+    /// </summary>
+    public static class LaserpointerStateExtensions
+    {
+        /// <summary>
+        /// True once the round has ended, whether it was finished or failed.
+        /// </summary>
+        public static bool IsOver(this LaserpointerState state)
+        {
+            return state == LaserpointerState.Finished || state == LaserpointerState.Failed;
+        }
+
+        /// <summary>
+        /// True only for a finished round; a failed round is over but not a success.
+        /// </summary>
+        public static bool IsSuccess(this LaserpointerState state)
+        {
+            return state == LaserpointerState.Finished;
+        }
+    }
+
     [Flags]
     public enum MedicalItemType
     {
@@ -197,6 +243,17 @@
         Goodie,
 
         Complete,
+    }
+
+    public static class MiniGameCareStateExtensions
+    {
+        /// <summary>
+        /// True once all care steps are done; every single step, Goodie included, is not over.
+        /// </summary>
+        public static bool IsOver(this MiniGameCareState state)
+        {
+            return state == MiniGameCareState.Complete;
+        }
     }
 
     public enum MiniGameType
@@ -218,12 +275,34 @@
         Complete,
     }
 
+    public static class MiniGamePlayStateExtensions
+    {
+        /// <summary>
+        /// True once playing is complete; the selection and the games themselves are not over.
+        /// </summary>
+        public static bool IsOver(this MiniGamePlayState state)
+        {
+            return state == MiniGamePlayState.Complete;
+        }
+    }
+
     public enum MiniGameMedicalState
     {
         None,
         CheckIn,
         Treating,
         Complete,
+    }
+
+    public static class MiniGameMedicalStateExtensions
+    {
+        /// <summary>
+        /// True once the medical game is complete; check-in and treating are not over.
+        /// </summary>
+        public static bool IsOver(this MiniGameMedicalState state)
+        {
+            return state == MiniGameMedicalState.Complete;
+        }
     }
 
     /// <summary>
